The hard reference check tells you which field takes part in a cycle, but not how the cycle closes. The error names the field only, so with several types in between you have to search the classes by hand to find the reference to make weak. The same field can also be reported several times for one cycle. I want each offending field reported once per check, with the existing text followed by the route back to the class: the types passed through and the fields that hold them, where those can be determined. Which fields count as errors must not change.

M_Check_ref takes one type T at a time, puts T and its relatives by descent into I4, and then grows that set in rounds. Each round first asks whether I4 contains this type and, if so, calls M_message_hard_ref for T; after that it calls M_add_types_ref and leaves the loop only when nothing was added or when the limit of as many rounds as there are classes plus one is reached. The answer to the question is right, but two things about the way it is delivered are not.

The first is repetition. Nothing takes this type out of I4 once it is there, and nothing ends the loop on a hit. So every further round that still finds something to add is followed by another call of M_message_hard_ref with the same T, the same fields and the same text. How often a user sees the error depends on how many more layers of types hang off the cycle, which has nothing to do with the mistake. M_Err possibly filters repeats, which still has to be checked, but the check should not lean on that.

The second is the missing explanation. M_message_hard_ref puts the parser on the field's line and prints the field's first name between two localized texts. That is enough when the other class refers straight back. When the way home runs through two or three classes, the user knows one end of it only, although the check has just walked the whole way and still holds every type it passed in I4.

Take class A with a field Child of type B, where B has a field Owner of type A and a field Extra of type C, and C has a field Leaf of type D. Assume none of them is related by descent. For T = B the set starts as B alone. The first round finds no A, and the growth step adds A and C. The second round finds A and reports Child; the growth step skips A, expands C and adds D. The third round finds A again and reports Child a second time, and only then does growth add nothing.

With the new lines the second round reports Child and breaks, so there is one error. If M_Whole_name gives the plain names, its text ends in ": A -> B.Owner -> A". The reader sees at once that Owner in B is the other reference and can decide which of the two should be weak. D is never pulled into the set, because it no longer matters once the cycle is known.

Breaking on the first hit cannot lose an error. The later rounds work with the same I1, and the only thing they could do besides growing the set is call M_message_hard_ref for it again. Other field types get their own pass of the outer loop with a cleared set. Several fields of type T in one class are still all reported, since the walk over F_Field happens inside the message method.

For the route I considered carrying a second list beside I4 that records which member brought in which entry. That would mean changing the signature of M_add_types_ref, and the none class of C_Type overrides it with exactly the present parameter, as it does M_message_hard_ref. It is also unnecessary. M_add_types_ref appends to the end, so the order of the set already holds the history: whoever brought an entry in stands before it.

M_hard_ref_chain therefore works backwards. It starts at this type's position, looks for the first earlier member whose F_all_hard_ contains the current entry, puts that member's name in front and continues from there. Positions only ever go down, so it must end. Because the set grows layer by layer and the earliest holder is chosen, the route is also one of the shortest. I note the dependence on the order beside the loop in M_add_types_ref, because someone inserting elsewhere would break it silently.

The members present before any growth are a special case. They are there because of descent from or to T, not because some field refers to them, so searching for a holder would invent a link. M_Check_ref stores the size of the set at that moment in W__7 and passes it on; the backward walk stops once it is below that position. If it stops anywhere but on T itself, T is joined to that relative with " ~ " instead of " -> ".

So if A descends from Base and has a field Item of type Base, A is in the set before the first growth, and the route reads "A -> Base ~ A". That tells the user the cycle is possible because an A can sit in Item, not because Base has a field. A class Node with a field Next of type Node finds itself at position 0 and gives "Node -> Node". Both cases are already errors today, and they stay errors.

Field names come from M_hard_field_name, asked of the holder. It returns the first field of kind 5 that is not weak and whose type is the entry or descends from it. Descent has to count, because F_all_hard_ also takes in the base types of field types, so an entry may be an ancestor of what the field declares. If no field matches, only the type name appears. An incomplete label is better than a wrong one, and it has no influence on whether an error is raised.

M_message_hard_ref with one argument must remain as it is for the none class and for any other caller, so it passes on to a second form with an empty chain, and its text is then the same as now. The longer form adds ": " and the route only when there is one. I keep the new part free of localized words, since the names and arrows need no translation and a new entry in Localize_str would reach beyond this file.

If the backward walk ever failed to find a holder, the method returns an empty text and the user gets today's message. That should not happen while every later entry has been appended by M_add_types_ref, but without that exit the outer loop would never finish. The two new methods are not overridden by the none class; that seems safe, as they are only called on this type and on members of the set, which are real classes.

A test should compile the A, B, C, D example and expect exactly one error on the line of Child, ending in the route through Owner. A second should cover the Base and Item case to fix the " ~ " form, and a third the Node case. It is also worth having two fields of type B in A, expecting one error for each, and a version with Owner made weak, expecting none. The total number of errors may fall for sources that had repeats, and that is intended.

@@ -5,9 +5,9 @@
  * "<name>.<base>.test" file exists), prints the percentage, compares it with F_Tested_by and
  * records the outcome through C_Testing. M_Collect_ref fills F_all_hard_ with field types and
  * their base chains. M_Check_ref then grows a set of related types through M_add_types_ref,
- * reading other types' F_all_hard_ sets, and calls M_message_hard_ref whenever that set contains
- * this type. Both check methods swap the compiler's F_Current_class and restore it in a finally
- * block.
+ * reading other types' F_all_hard_ sets, and calls M_message_hard_ref once when that set contains
+ * this type, with the way back to this type as M_hard_ref_chain describes it. Both check methods
+ * swap the compiler's F_Current_class and restore it in a finally block.
  */
 namespace AL4_project {
 public partial class Methods_C_Type : AL4.Methods_AL4_object {
@@ -302,8 +302,9 @@
 
 	/// <summary>
 	/// For each type T in F_all_hard_, builds a set of T plus every compiled class that descends
-	/// from T or that T descends from. It then grows that set and reports this type's fields of
-	/// type T whenever the set contains this type.
+	/// from T or that T descends from. It then grows that set until it contains this type, and in
+	/// that case reports this type's fields of type T once, together with the chain of types that
+	/// closes the cycle.
 	/// </summary>
 	public virtual void M_Check_ref() {
 		AL4.DynAObjHard I4 = new AL4.DynAObjHard(C_Type.NoneObj_C_Type.hard_link);
@@ -339,11 +340,18 @@
 			L3 = 0;
 			long W__6 = ((C_Compiler)(THIS.Do.M_comp().Obj)).F_All_classes.Count;
 			W__6 += 1;
-			// Each round checks for this type and then grows the set; the loop stops when a round
-			// adds nothing, or after as many rounds as there are classes plus one.
+			// Members up to here are T and its relatives by descent; everything added later is
+			// there because an earlier member refers to it.
+			int W__7 = I4.Count;
+			// Each round checks for this type and then grows the set; the loop stops when this type
+			// is found, when a round adds nothing, or after as many rounds as there are classes
+			// plus one.
 			while ( L3<W__6) {
 				if ((AL4.AL4_system.global_activity_counter -= 1) < 0) AL4.AL4_system.check_long_operation();
-				if (I4.IndexOf(THIS.hard_link) >= 0) THIS.Do.M_message_hard_ref(I1);
+				if (I4.IndexOf(THIS.hard_link) >= 0) {
+					THIS.Do.M_message_hard_ref(I1, THIS.Do.M_hard_ref_chain(I4, W__7));
+					break;
+				}
 				if (!THIS.Do.M_add_types_ref(I4)) break;
 				L3 = L3 + 1;
 			}
@@ -367,6 +375,70 @@
 	}
 
 	/// <summary>
+	/// Describes the way from this type over the first member of X_Hard back to this type, for
+	/// example "A -> B.Owner -> A". X_Start is the number of members before M_add_types_ref first
+	/// grew the set; " ~ " joins the first member to one of its relatives by descent. The text is
+	/// empty if no such way is found.
+	/// </summary>
+	public virtual string M_hard_ref_chain(AL4.ArrayObjHard X_Hard, int X_Start) {
+		string Result = "";
+		AL4.Ref_obj I1 = C_Type.NoneObj_C_Type.hard_link;
+		AL4.Ref_obj I2 = C_Type.NoneObj_C_Type.hard_link;
+		long L1 = 0;
+		long L2 = 0;
+		try {
+		L1 = X_Hard.IndexOf(THIS.hard_link);
+		if (L1 < 0) return "";
+		Result = THIS.Do.M_Whole_name();
+		// The chain is built from its end: the first earlier member that refers to the current
+		// one becomes the next current one, so L1 only goes down.
+		while ( L1>=X_Start) {
+			AL4.AL4_object.Object_assign_hard(ref I1, X_Hard.get_obj((int)L1).Obj);
+			L2 = 0;
+			while ( L2<L1) {
+				AL4.AL4_object.Object_assign_hard(ref I2, X_Hard.get_obj((int)L2).Obj);
+				if ((AL4.AL4_system.global_activity_counter -= 1) < 0) AL4.AL4_system.check_long_operation();
+				if (((C_Type)I2.Obj).F_all_hard_.IndexOf(I1) >= 0) break;
+				L2++;
+			}
+			if (L2 == L1) return "";
+			Result = ((C_Type)I2.Obj).Do.M_Whole_name() + ((C_Type)I2.Obj).Do.M_hard_field_name(I1) + " -> " + Result;
+			L1 = L2;
+		}
+		// A relative of the first member is in the set because of descent, not because of a field.
+		if (L1 > 0) Result = ((C_Type)X_Hard.get_obj(0).Obj).Do.M_Whole_name() + " ~ " + Result;
+		return THIS.Do.M_Whole_name() + " -> " + Result;
+		} finally {
+			I1.Ref_dec_hard();
+			I2.Ref_dec_hard();
+		}
+	}
+
+	/// <summary>
+	/// Returns "." and the name of the first field that is not weak and whose type is X_T or
+	/// descends from it, or an empty text if there is none.
+	/// </summary>
+	public virtual string M_hard_field_name(AL4.Ref_obj X_T) {
+		AL4.Ref_obj I1 = C_Var.NoneObj_C_Var.hard_link;
+		try {
+		int W__1 = ((C_Type)THIS.hard_link.Obj).F_Field.Count; {
+		int W__2 = 0; while ( W__2<W__1) {
+			AL4.AL4_object.Object_assign_hard(ref I1, ((C_Type)THIS.hard_link.Obj).F_Field.get_obj(W__2).Obj);
+			if ((AL4.AL4_system.global_activity_counter -= 1) < 0) AL4.AL4_system.check_long_operation();
+			if (((C_Type)((C_Var)I1.Obj).F_Type_.Obj).F_Kind == 5 && !((C_Var)I1.Obj).Do.M_Is_weak()) {
+				if (((C_Var)I1.Obj).F_Type_.Obj == X_T.Obj || ((C_Type)((C_Var)I1.Obj).F_Type_.Obj).Do.M_Is_descend(X_T,THIS.Do.M_comp())) return "." + ((C_Var)I1.Obj).F_Names.get_str(0);
+			}
+			W__2++;
+		}
+		}
+		
+		return "";
+		} finally {
+			I1.Ref_dec_hard();
+		}
+	}
+
+	/// <summary>
 	/// Appends to X_Hard the F_all_hard_ entries of each member except this type, skipping entries
 	/// already present, and returns true if anything was added.
 	/// </summary>
@@ -376,7 +448,8 @@
 		AL4.Ref_obj I2 = C_Type.NoneObj_C_Type.hard_link;
 		try {
 		// The count is taken before the loop, so entries added in this call are expanded in the
-		// next call rather than this one.
+		// next call rather than this one. M_hard_ref_chain relies on new entries going to the end,
+		// behind the member that refers to them.
 		int W__1 = X_Hard.Count; {
 		int W__2 = 0; while ( W__2<W__1) {
 			AL4.AL4_object.Object_assign_hard(ref I1, X_Hard.get_obj(W__2).Obj);
@@ -411,10 +484,17 @@
 	}
 
 	/// <summary>
+	/// Reports the fields of type X_T without saying how the cycle closes.
+	/// </summary>
+	public virtual void M_message_hard_ref(AL4.Ref_obj X_T) {
+		THIS.Do.M_message_hard_ref(X_T, "");
+	}
+
+	/// <summary>
 	/// Reports an error at the declaring line of each field whose type is exactly X_T and that is
-	/// not weak.
-	/// </summary>
-	public virtual void M_message_hard_ref(AL4.Ref_obj X_T) {
+	/// not weak. X_Chain, when not empty, is appended after ": ".
+	/// </summary>
+	public virtual void M_message_hard_ref(AL4.Ref_obj X_T, string X_Chain) {
 		AL4.Ref_obj I1 = C_Var.NoneObj_C_Var.hard_link;
 		try {
 		int W__1 = ((C_Type)THIS.hard_link.Obj).F_Field.Count; {
@@ -423,7 +503,7 @@
 			if ((AL4.AL4_system.global_activity_counter -= 1) < 0) AL4.AL4_system.check_long_operation();
 			if (((C_Var)I1.Obj).F_Type_.Obj == X_T.Obj && !((C_Var)I1.Obj).Do.M_Is_weak()) {
 				((C_Parser)(((C_Type)THIS.hard_link.Obj).F_Parse.Obj.write)).F_Line = ((C_Var)I1.Obj).F_Line;
-				((C_Parser)(((C_Type)THIS.hard_link.Obj).F_Parse.Obj)).Do.M_Err(AL4.AL4_system.Localize_str[211 + C_Type.First_localize_item_C_Type] + " " + ((C_Var)I1.Obj).F_Names.get_str(0) + " " + AL4.AL4_system.Localize_str[212 + C_Type.First_localize_item_C_Type]);
+				((C_Parser)(((C_Type)THIS.hard_link.Obj).F_Parse.Obj)).Do.M_Err(AL4.AL4_system.Localize_str[211 + C_Type.First_localize_item_C_Type] + " " + ((C_Var)I1.Obj).F_Names.get_str(0) + " " + AL4.AL4_system.Localize_str[212 + C_Type.First_localize_item_C_Type] + (X_Chain.Length > 0 ? ": " + X_Chain : ""));
 			}
 			W__2++;
 		}
